The free-coins button on the main menu is unfair and goes stale. The one-day wait starts as soon as the ad is launched, so a player whose ad is cancelled gets no coins and still loses the day. The button is also decided only on entering the menu or after a finished ad, so an offer that becomes available while the menu is open stays hidden until the player leaves and returns. Only a completed ad should use up the day, a cancelled one should leave the offer open, and the button should follow availability while the menu is showing.

The free-coins offer has two faults, and both come from when things happen, not from the rule itself. The rule is sound: the online clock and an ad must be available, and either the game time is past the stored date or overrideDateFreeCoins is set. What is wrong is the moment the date gets written and how rarely the rule is consulted.

The first fault sits in OnFreeCoinsButtonPressed. It calls ShowAd and then, without waiting for either callback, stores DateTime.Now plus one day and saves PlayerPrefs. OnCanceledAdWatched only logs a line. The comment above the write admits the effect: a cancelled ad still uses up the day. The player has received nothing, yet the next check finds a date that lies in the future.

Take a press at 09:00 on 10 March, with the ad cancelled ten seconds later. Under the present lines the stored value becomes 09:00 on 11 March, so the next evaluation hides the button unless the override is on. Under the new lines nothing is stored. If the key was missing before, it still reads "0", which FromBinary turns into DateTime.MinValue, and the date test passes again straight after the cancellation.

The second fault is that DetermineShowFreeCoins runs only from OnEnter and at the end of OnAdWatched. If the online clock is not available yet when the menu is entered, which is probably common just after start-up, the button is switched off and nothing looks again during that visit. The same goes for an ad that finishes loading a few seconds later, or for a wait that runs out while the player is reading the menu.

A second example shows it. The stored date is 09:00:00 and the menu is entered at game time 08:59:50 with clock and ads ready. Today the comparison is false once and the button stays hidden for as long as the player remains. With a repeated check the comparison is made about every second. It is a strict greater-than, so 09:00:00 exactly still says no, and the button appears at the first check after that.

For the repetition I use OnExecute, which already runs while this state is current. The obvious alternative is a coroutine on the screen, as PlayLogoEnterAnimation does. A looping coroutine would need to be stopped on leaving and kept from doubling on every arrival, and that is extra bookkeeping for no gain. OnExecute needs only a time to compare with. I hold the check back until _enterCompleted, since OnEnter has already made the first one.

I do not want the check on every frame. It reads PlayerPrefs, parses a number and asks two other managers for their state. One second is short enough that a player sees the button arrive promptly. DetermineShowFreeCoins itself moves the next check time on, so a check triggered by an ad callback also counts. It still has to be checked that IsOnlineClockAvailable and GetAdsAvailable are plain queries that tolerate being asked this often; their names suggest so.

Moving the date write opens a gap that the early write used to cover. While an ad is in progress no new date exists, so a periodic check would find the offer open and leave the button usable behind the ad. I therefore remember that an ad is running and treat the offer as closed for that time. The flag is set before ShowAd is called, because the wrapper might report back from inside that call. If it were set afterwards, it could stay on after the ad had ended.

An early callback is also a case the present order handles badly. If OnAdWatched runs inside ShowAd, its closing evaluation happens before the new date is written, so the button stays visible. Writing the date at the start of OnAdWatched removes that dependence on timing. It also puts the write ahead of the popup, the inventory update and the save, so the wait is on record before any coins are handed out, much as it is now.

There may be failures in which the wrapper calls neither callback. The running flag would then hide the offer for the rest of the visit, so OnEnter clears it before its own evaluation and the next arrival starts clean. The stored date is untouched in that case, so the day is not lost either. If a completed callback does arrive late, it still writes the date and pays out as usual.

To keep this readable I separate the decision from its effect. One method answers whether the offer stands, and DetermineShowFreeCoins applies that answer to the button. The listener handling stays as it is: on showing, the handler is taken off and put back, so repeated calls never stack it and one press still starts one ad. On hiding, all listeners are cleared and the object is deactivated, which is harmless to repeat.

The options screen sets overrideDateFreeCoins from a toggle, and that keeps its meaning: the date is ignored, while the clock and the ad are still required. With the override on, the button returns after a completed ad, as it does now. It is hidden only while the ad itself is running, which is new for every press. The comment at the end of OnAdWatched says the button hides at that point; since it is already hidden by then, the wording has to change.

I leave the stored value alone: the same key, the same decimal string from ToBinary, the same local time plus one day. Dates already saved on devices go on working. The only shift is that the day counts from the end of the ad instead of its start, so an ad pressed at 09:00:00 and finished at 09:00:30 allows the next one after 09:00:30 the following day. Reading the date from the game clock instead of DateTime.Now would be a separate decision, and I do not mix it in.

Tests should pin down both paths. A cancelled ad must leave the stored string exactly as it was and bring the button back while an ad is still available. A completed ad must store a date one day ahead, grant the coins once and keep the button hidden. A menu entered with the clock unavailable must show the button soon after the clock arrives, without a second entry. One press after many periodic checks must request a single ad, and the button must stay hidden between the press and the callback.

@@ -69,6 +69,21 @@
     /// </summary>
     private bool _hinting = false;
 
+    /// <summary>
+    /// Seconds between two checks of the free-coins offer while the menu stays open.
+    /// </summary>
+    private const float FREE_COINS_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Value of Time.time from which OnExecute may check the free-coins offer again; every check
+    /// moves it on.
+    /// </summary>
+    private float _nextFreeCoinsCheck = 0f;
+    /// <summary>
+    /// True from the press on the free-coins button until the ad reports back as watched or
+    /// cancelled; the offer stays hidden meanwhile.
+    /// </summary>
+    private bool _freeCoinsAdRunning = false;
+
     private ConnectToFacebook _facebookLogIn = new ConnectToFacebook();
 
     #region ENTER_TRIGGERS
@@ -270,6 +285,13 @@
             HintComponent.ActivateObjectHinting(((MainMenuScreen)_screen).MissionsButton.gameObject);
         }
 
+        // OnEnter makes the first check itself; from then on the button follows the online clock,
+        // the ads and the stored date for as long as the menu is open.
+        if (_enterCompleted && Time.time >= _nextFreeCoinsCheck)
+        {
+            DetermineShowFreeCoins();
+        }
+
         base.OnExecute();
     }
 
@@ -282,6 +304,9 @@
         // Has to run before the PlayerPrefs and onboarding checks below, so that a returning
         // player's flags are already set to skip the tutorial.
         ValidateInitialExperience();
+
+        // An ad that never reported back must not keep the offer hidden on this visit as well.
+        _freeCoinsAdRunning = false;
 
         DetermineShowFreeCoins();
 
@@ -378,19 +403,47 @@
         _screen.StartCoroutine(PlayLogoEnterAnimation());
     }
 
-    private void DetermineShowFreeCoins()
-    {
-        // A missing key yields "0", and DateTime.FromBinary(0) is DateTime.MinValue, so on a first
-        // check the date test always passes.
+    /// <summary>
+    /// Tells whether the free-coins ad may be offered right now: no such ad is running, the online
+    /// clock and ads are both available, and either the game time has passed the stored date or the
+    /// override is set.
+    /// </summary>
+    private bool CanOfferFreeCoins()
+    {
+        if (_freeCoinsAdRunning)
+        {
+            return false;
+        }
+
+        if (!GameClock.Instance.IsOnlineClockAvailable() || !AdManager.Instance.GetAdsAvailable())
+        {
+            return false;
+        }
+
+        if (overrideDateFreeCoins)
+        {
+            return true;
+        }
+
+        // A missing key yields "0", and DateTime.FromBinary(0) is DateTime.MinValue, so until a
+        // first ad has been watched the date test always passes.
         long freeCoinsDate = Convert.ToInt64(PlayerPrefs.GetString(FREE_COINS_DATE_ALLOWED, "0"));
         DateTime freeCoinsNextDate = DateTime.FromBinary(freeCoinsDate);
-        bool isClockAvailable = GameClock.Instance.IsOnlineClockAvailable();
-
-        // Shown only when the online clock and ads are both available and either the game time has
-        // passed the stored date or the override is set.
-        if ((isClockAvailable && AdManager.Instance.GetAdsAvailable()) &&
-           (GameClock.Instance.GetGameTime() > freeCoinsNextDate || overrideDateFreeCoins))
-        {
+
+        return GameClock.Instance.GetGameTime() > freeCoinsNextDate;
+    }
+
+    /// <summary>
+    /// Applies the answer of CanOfferFreeCoins to the button. Runs on entry, then every
+    /// FREE_COINS_CHECK_INTERVAL seconds from OnExecute, and when a free-coins ad starts or ends.
+    /// </summary>
+    private void DetermineShowFreeCoins()
+    {
+        _nextFreeCoinsCheck = Time.time + FREE_COINS_CHECK_INTERVAL;
+
+        if (CanOfferFreeCoins())
+        {
+            // Removing first keeps a single listener however often this runs.
             ((MainMenuScreen)_screen).FreeCoinsButton.onClick.RemoveListener(OnFreeCoinsButtonPressed);
             ((MainMenuScreen)_screen).FreeCoinsButton.onClick.AddListener(OnFreeCoinsButtonPressed);
             ((MainMenuScreen)_screen).FreeCoinsButton.gameObject.SetActive(true);
@@ -452,9 +505,19 @@
 
     void OnFreeCoinsButtonPressed()
     {
+        // Set before the ad is requested, in case the wrapper reports back from inside ShowAd.
+        _freeCoinsAdRunning = true;
+        DetermineShowFreeCoins();
+
         AdWrapper.Instance.ShowAd(AdLengthType.Short, OnAdWatched, AdWrapper.AdPurpose.ReviveCharacter, OnCanceledAdWatched);
-        // The next allowed time, local now plus one day, is written when the ad starts, so a
-        // cancelled ad still uses up the day.
+    }
+
+    /// <summary>
+    /// Stores the next allowed time, local now plus one day. Called only for an ad watched to the
+    /// end, so a cancelled ad does not use up the day.
+    /// </summary>
+    private void StartFreeCoinsWait()
+    {
         PlayerPrefs.SetString(FREE_COINS_DATE_ALLOWED, DateTime.Now.AddDays(1).ToBinary().ToString());
         PlayerPrefs.Save();
     }
@@ -462,6 +525,10 @@
     void OnAdWatched()
     {
         Debug.Log("Ad Watched");
+
+        // The wait is on record before any coins are handed out.
+        _freeCoinsAdRunning = false;
+        StartFreeCoinsWait();
 
         string popup_text = LocalizationManager.Instance.GetTranslation("FREE_COINS_POPUP_TEXT");
 
@@ -478,14 +545,19 @@
 
         AnalyticsManager.Instance.AnalyticsVideoAdWatched(VideoAdReason.ReceiveCoins);
 
-        // Re-evaluated after the reward; with the stored date now a day ahead, the button hides
-        // unless overrideDateFreeCoins is set.
+        // Re-evaluated after the reward; with the stored date now a day ahead, the button stays
+        // hidden unless overrideDateFreeCoins is set.
         DetermineShowFreeCoins();
     }
 
     void OnCanceledAdWatched()
     {
         Debug.Log("Canceled Ad");
+
+        // The stored date is untouched, so the button returns now or, if no other ad is ready yet,
+        // at a later check from OnExecute.
+        _freeCoinsAdRunning = false;
+        DetermineShowFreeCoins();
     }
 
     protected void OnFacebookButtonPressed()
